Reading a heaters packet changes the live heaters field by field while the packet is still being received. If the read breaks off partway, the first heaters hold new values, the rest hold old ones, and Updated never fires, so listeners are not told and a later send would write the mixture back. A read should take effect for all five heaters or for none. The Heater instances must stay the same so bindings survive, and the packet layout must not change. Heater property notifications may arrive after the whole packet is read, still before Updated.

Serialize is a two-way routine: the same loop feeds the heaters to a wrapper when sending and takes values back from it when reading. In the reading direction the lambdas store straight into the live object. The resistance line shows it plainly: the second lambda assigns tmpHeater.SpiralResistance as soon as the wrapper hands over a count. The loop runs over this._heaters, so tmpHeater is always one of the objects that bindings and models hold.

That is harmless as long as the pass reaches its end. The trouble is what happens when it does not. The check for ReaderWrapper and the RaiseUpdated call sit after the loop, so an exception thrown by the wrapper inside the loop skips them, while everything stored before that point stays stored. I expect a reader to throw when the data is too short, but how ReaderWrapper reports that still has to be checked.

A concrete case: all five heaters hold power 10 and resistance 4.7, and a packet arrives that should set power 20 and resistance 5.2, sent as 52. By the header's description each heater takes four bytes, so five take twenty. Suppose only nine bytes are there and the reader throws on the tenth. Under the present lines the heaters at index 0 and 1 end with 20 and 5.2, the one at index 2 has its new type beside its old power 10, and the last two are untouched. Updated is not raised.

This matters beyond the display. The model classes subscribe to Updated and also write Type back into these same heaters, so they rely on the array as the current truth. After a broken read that truth is a blend of two packets, and the next writing pass would send the blend out as if someone had chosen it.

The remedy I want is to receive into detached heaters and move the values over only once the loop has finished. With the same nine bytes, the copies take the partial values and are dropped when the exception leaves Serialize, and all five live heaters still read 10 and 4.7. With the full twenty bytes, the loop ends, every live heater becomes 20 and 5.2, and then Updated is raised, as happens today for a complete packet.

Catching the exception and restoring saved values would also get back to the old state, but only after the bound properties had already announced values that were then withdrawn. Swapping the array for a freshly read one would be simpler still, yet it breaks the promise in the header that the objects are created once and bindings to them stay valid. Checking the length beforehand would depend on what the wrapper exposes, which I would rather not assume. Staging needs none of that and leaves the exception itself to travel to the caller as it does now.

The copies should start from the current values and not from zeros. A fresh Heater would do if the reader always either stores every field or throws, but if it ever skips a field quietly, a zero would then be moved over a valid setting. Today such a field simply keeps its old value, and seeding the copies keeps that true. Using Heater itself for the staging objects is enough, because nobody subscribes to a copy and its notifications reach no one.

Moving the values over goes through the ordinary property setters, so SetProperty still does the notifying on the live objects. I assign type, power and resistance in that order, heater by heater. The one visible difference for a successful read is timing: the property notifications come together after the last field has been received, where they used to be interleaved with the reading. They still precede Updated. A handler on the first heater can still see the second one unmoved for a moment, so Updated remains the signal that the whole set is consistent.

Only the reading direction takes the detour. For any other wrapper the loop keeps running over this._heaters itself, so a writing pass sees the same objects, in the same order, with the same conversion to tenths. The byte layout is therefore untouched. The cost is one small array and five short-lived objects per read, which is negligible next to handling a packet. The header comment and the description of Heaters should state the new guarantee, since callers can depend on it.

A test should feed a truncated body and check that all five heaters keep every value, that no heater raises a property notification and that Updated stays silent. A second should read a full body and check the new values, that the Heater references are the ones held before, and that Updated fires once after the values are in place. A writing pass compared byte for byte with known heater settings would guard the direct path.

@@ -2,7 +2,9 @@
  * Holds the settings of five heaters and serializes them in array order. Each heater goes out as a
  * type byte, a power byte and a spiral resistance sent as a 16-bit count of tenths. The Heater
  * objects are created once and updated in place by the setters, so bindings to them stay valid
- * across reads, and Updated is raised after a ReaderWrapper pass.
+ * across reads. A ReaderWrapper pass is collected in detached copies and moved to the heaters only
+ * when all five have been received; Updated is raised after that. A read that breaks off changes
+ * nothing.
  */
 namespace Welnovel.Panel.PM2
 {
@@ -17,6 +19,10 @@
 
         internal bool IsInitialized { get; set; }
 
+        /// <summary>
+        /// The live heaters. The instances stay the same across reads, and a read changes their values
+        /// only after all of them have been received.
+        /// </summary>
         public Heater[] Heaters
         {
             get { return this._heaters; }
@@ -37,7 +43,12 @@
 
         public void Serialize(Wrapper wrapper)
         {
-            foreach (var heater in this._heaters)
+            // A read goes into detached copies first, so one that breaks off leaves the heaters alone.
+            // Every other pass works on the heaters directly.
+            var isReading = wrapper is ReaderWrapper;
+            var heaters = isReading ? CopyHeaters(this._heaters) : this._heaters;
+
+            foreach (var heater in heaters)
             {
                 // Copied into a local so each lambda refers to the heater of its own iteration.
                 var tmpHeater = heater;
@@ -47,12 +58,43 @@
                 wrapper.AsUInt16(() => tmpHeater.SpiralResistance * 10, d => tmpHeater.SpiralResistance = (double) d/10);
             }
 
-            if (wrapper is ReaderWrapper)
+            if (isReading)
             {
+                this.ApplyReceived(heaters);
                 PacketHelper.RaiseUpdated(this.Updated, this);
             }
         }
 
+        /// <summary>
+        /// Creates detached heaters that start from the current values, so a field the reader does not
+        /// store keeps its value.
+        /// </summary>
+        private static Heater[] CopyHeaters(Heater[] source)
+        {
+            var copies = new Heater[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                copies[i] = new Heater();
+                copies[i].Assign(source[i]);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Moves completely received values to the live heaters, keeping the instances.
+        /// </summary>
+        private void ApplyReceived(Heater[] received)
+        {
+            for (var i = 0; i < this._heaters.Length; i++)
+            {
+                this._heaters[i].Assign(received[i]);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a complete read, when all heaters hold the received values.
+        /// </summary>
         public event EventHandler Updated;
 
         #region IPacket
@@ -106,6 +148,16 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Takes over the values of another heater through the setters, so bindings are notified.
+            /// </summary>
+            internal void Assign(Heater source)
+            {
+                this.Type = source.Type;
+                this.Power = source.Power;
+                this.SpiralResistance = source.SpiralResistance;
+            }
         }
     }
 }
